Schema validation in ComprobanteBase gives poor error reports and has one silent gap. The overload of ProbarXMLValido that takes a list of schemas does nothing, so any document "passes" against several XSDs. When validation fails, the exception does not say where in the document the problem is. It also does not say whether the fault lies in the document or in a schema, and the rethrow discards the original stack trace. A reader that EsTipoComprobante cannot accept fails with a bare cast message.

Wanted:
- Both overloads actually validate.
- A broken schema is reported with its position in the list.
- Document errors carry line and position, and the original error is kept as the inner exception.
- An empty schema list is refused.
- A wrong reader type is named in the message.

Today ProbarXMLValido with a single TextReader schema builds an XmlReaderSettings object with schema validation, prohibited DTDs and a null resolver. It attaches settings_ValidationEventHandler, which simply throws e.Exception. It adds the schema with a null target namespace and reads the document through a validating reader until Read returns false. All of this sits inside a try whose catch does `throw ex`. That rethrow keeps the exception object but resets its stack trace to the catch. Whoever looks at the failure sees it coming from ProbarXMLValido itself, not from the reader call where the schema check actually fired.

Several kinds of failure end up in that one catch, and nothing tells them apart. The schema text may be malformed, or not a valid XSD. The document text may be malformed. The document may be well-formed but not match the schema. A caller gets back whatever the framework threw and must guess which input was wrong. The validation exception carries LineNumber and LinePosition, but the message is whatever the framework wrote. A caller that only shows ex.Message does not reliably get the position of the problem.

The second overload, ProbarXMLValido(TextReader datos, List<TextReader> schemas), has an empty body. Any document against any list of schemas returns normally, which is the same signal as "valid". That is the worst error handling possible: the error is not reported at all. ComprobanteDotnetXML calls ProbarXMLValido from its ProbarXml override. If that call, or any later one, goes through the list overload, it validates nothing. The header comment even says the method validates against "one XSD", which hides the gap.

I want both overloads to share one routine that takes a list of schemas. The single-schema overload becomes a call with a one-element list, so the two cannot drift apart again. The list overload refuses a null or empty list with an ArgumentException naming "schemas". Validating against zero schemas would otherwise pass silently: with ValidationType.Schema and no schemas, the reader only has warnings to raise, and warnings are not reported under the default flags.

In the shared routine each schema is loaded in its own try. An XmlSchemaException from adding it, or an XmlException from reading it, is rethrown as an XmlSchemaException. The message says "El esquema {n} de {total}" and carries the line and position, with the original as InnerException. I keep XmlSchemaException as the type so that a caller catching it today still catches it.

After loading, I call settings.Schemas.Compile() explicitly in its own try. The validating reader probably compiles the set itself when it is created. Doing it first lets me report a conflict between schemas, such as two XSDs declaring the same global element, as a schema problem. Otherwise it would surface from XmlReader.Create on the document and look like a document problem.

The read loop gets a catch for XmlSchemaException only. It wraps the error in an XmlSchemaValidationException whose message starts with "El documento no cumple el esquema (línea L, posición P):", followed by the original text. It passes the same line and position to the constructor and keeps the original as InnerException. XmlSchemaValidationException derives from XmlSchemaException, so callers catching either type still work. The handler keeps throwing e.Exception, and I only adjust its comment to say where the position is added.

Malformed document text makes Read throw XmlException. That exception is not caught any more, so it reaches the caller with its own type, its own message and an intact stack trace. A null schema reader still fails in XmlReader.Create with ArgumentNullException, as before.

I considered keeping the try around everything and replacing `throw ex` with a bare `throw`. That would fix the stack trace but still mix schema faults with document faults. I also considered a custom exception type. But the file has none, callers already deal in framework XML exceptions, and the framework types take a message, an inner exception and a position. So I stay with XmlSchemaException and XmlSchemaValidationException.

In EsTipoComprobante the reader check is a separate weakness of the same kind. A reader that is neither a StringReader nor a StreamReader reaches `(StreamReader)datos`. It fails with the runtime's generic cast text, which names the cast but not what this method accepts. The doc comment says this error is meant to reach the caller rather than become false. I keep that contract and the exception type. I test `datos is StreamReader` and otherwise throw InvalidCastException myself, with a message listing StringReader and StreamReader and giving the received type's full name.

Subclasses behave as before. A StreamReader subclass passes `is` exactly as it passed the cast. A StringReader subclass fails the exact-type check, is not a StreamReader, and throws InvalidCastException, as it did before. The catch that turns everything inside the try into false stays as it is.

Two examples. First, a one-element schema list and a document whose root element lacks a required attribute. Today the framework's validation exception comes back with its stack trace cut at ProbarXMLValido. With the new lines, the message reads "El documento no cumple el esquema (línea L, posición P): …" with the reported L and P, and the original exception sits underneath as InnerException. Second, the list overload called with that same document and two schemas. Today it returns normally. With the new lines it throws the same XmlSchemaValidationException. Called with an empty list, it throws ArgumentException instead of returning.

Tests should cover these cases:
- The list overload rejects an invalid document and accepts a valid one.
- An empty list gives ArgumentException.
- A malformed second schema gives XmlSchemaException whose message contains "El esquema 2 de 2" and whose InnerException is set.
- A schema-invalid document gives XmlSchemaValidationException with positive LineNumber and the original as InnerException.
- A malformed document still gives XmlException.
- EsTipoComprobante given a StringReader subclass throws InvalidCastException whose message contains that subclass's full name.

The header comment is updated so that it describes the list case and the new reports.

@@ -3,8 +3,10 @@
  * helpers that check raw XML text. EsTipoComprobante reads the whole reader, loads it into an
  * XmlDocument, and reports whether the text deserializes into the given type; any failure gives
  * false. For that check, documents whose version is 2.0 or 3.0 use the 3-1 mapping.
- * ProbarXMLValido validates text against one XSD and throws on the first validation event it
- * receives. ProbarXml is an empty virtual hook.
+ * ProbarXMLValido validates text against one XSD or against a list of XSDs and throws on the
+ * first validation event it receives. A schema that cannot be read or compiled is reported with
+ * its position in the list; a document that does not match is reported with its line and
+ * position, keeping the original error as InnerException. ProbarXml is an empty virtual hook.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +111,21 @@
     }
 
     /// <summary>
-    /// Precondition: datos must be a StringReader or a StreamReader. Any other reader makes the
-    /// cast throw before the try block, so that error reaches the caller instead of becoming false.
+    /// Precondition: datos must be a StringReader or a StreamReader. Any other reader throws
+    /// InvalidCastException naming the received type before the try block, so that error reaches
+    /// the caller instead of becoming false.
     /// The reader is read to its end and cannot be reused.
     /// </summary>
     protected static bool EsTipoComprobante(TextReader datos, Type tipo) {
       XmlSerializer ser = new XmlSerializer(tipo);
       if (datos.GetType() == typeof(StringReader)) {
         datos = (StringReader)datos;
+      } else if (datos is StreamReader) {
+        datos = (StreamReader)datos;
       } else {
-        datos = (StreamReader)datos;
+        throw new InvalidCastException(String.Format(
+          "EsTipoComprobante solo acepta StringReader o StreamReader; se recibió {0}.",
+          datos.GetType().FullName));
       }
       try {
         // DOTNETCOMPATIBLE
@@ -156,33 +163,68 @@
       return true;
     }
     protected static void ProbarXMLValido(TextReader datos, TextReader schema) {
+      ValidarContraEsquemas(datos, new List<TextReader> { schema });
+    }
+
+    public virtual void ProbarXml() {
+    }
+    protected static void ProbarXMLValido(TextReader datos, List<TextReader> schemas) {
+      if (schemas == null || schemas.Count == 0) {
+        throw new ArgumentException("Se necesita al menos un esquema XSD para validar el documento.", "schemas");
+      }
+      ValidarContraEsquemas(datos, schemas);
+    }
+
+    /// <summary>
+    /// Loads every schema into one set and reads datos through a validating reader. A schema that
+    /// is not well-formed or not a valid XSD raises XmlSchemaException naming its position in the
+    /// list; a document that does not match raises XmlSchemaValidationException with its line and
+    /// position, keeping the original as InnerException. Malformed document text still raises
+    /// XmlException unchanged.
+    /// </summary>
+    private static void ValidarContraEsquemas(TextReader datos, IList<TextReader> schemas) {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ValidationType = ValidationType.Schema;
+      settings.DtdProcessing = DtdProcessing.Prohibit;
+      settings.XmlResolver = null;
+      settings.ValidationEventHandler += new ValidationEventHandler(settings_ValidationEventHandler);
+      for (int i = 0; i < schemas.Count; i++) {
+        try {
+          XmlReader sc = XmlReader.Create(schemas[i]);
+          // A null target namespace makes the schema's own targetNamespace apply.
+          settings.Schemas.Add(null, sc);
+        } catch (XmlSchemaException ex) {
+          throw new XmlSchemaException(String.Format(
+            "El esquema {0} de {1} no es un XSD válido (línea {2}, posición {3}): {4}",
+            i + 1, schemas.Count, ex.LineNumber, ex.LinePosition, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+        } catch (XmlException ex) {
+          throw new XmlSchemaException(String.Format(
+            "El esquema {0} de {1} no es XML bien formado (línea {2}, posición {3}): {4}",
+            i + 1, schemas.Count, ex.LineNumber, ex.LinePosition, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+        }
+      }
       try {
-        XmlReaderSettings settings = new XmlReaderSettings();
-        settings.ValidationType = ValidationType.Schema;
-        settings.DtdProcessing = DtdProcessing.Prohibit;
-        settings.XmlResolver = null;
-        settings.ValidationEventHandler += new ValidationEventHandler(settings_ValidationEventHandler);
-        XmlReader sc = XmlReader.Create(schema);
-        // A null target namespace makes the schema's own targetNamespace apply.
-        settings.Schemas.Add(null, sc);
-        XmlReader schemaR = XmlReader.Create(datos, settings);
+        settings.Schemas.Compile();
+      } catch (XmlSchemaException ex) {
+        throw new XmlSchemaException(String.Format(
+          "Los esquemas no se pueden compilar juntos (línea {0}, posición {1}): {2}",
+          ex.LineNumber, ex.LinePosition, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+      }
+      XmlReader schemaR = XmlReader.Create(datos, settings);
+      try {
         // Reading every node drives validation. Returning normally means the whole document
         // passed.
         while (schemaR.Read()) { }
-      } catch (Exception ex) {
-        throw ex;
-      }
-    }
-
-    public virtual void ProbarXml() {
-    }
-    protected static void ProbarXMLValido(TextReader datos, List<TextReader> schemas) {
-
+      } catch (XmlSchemaException ex) {
+        throw new XmlSchemaValidationException(String.Format(
+          "El documento no cumple el esquema (línea {0}, posición {1}): {2}",
+          ex.LineNumber, ex.LinePosition, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+      }
     }
 
     /// <summary>
     /// This turns each validation event into an exception, so validation stops at the first
-    /// problem.
+    /// problem. ValidarContraEsquemas wraps it with the line and position of the problem.
     /// </summary>
     static void settings_ValidationEventHandler(object sender, ValidationEventArgs e) {
       throw e.Exception;
